The live collectibles on a path are meant to be scattered among the already collected ones, but with many shares they bunch up at the start and leave the far end with nothing to pick up. The same happens when the global star limit cuts a path short: the few stars still allowed all go to its beginning. Spread the live items over the whole path in both cases, without changing how many there are. A share above 1 currently fails with a division by zero; it should simply make every item live, within the star limit.

InitCollectibles decides which items are live with a single whole-number stride. It takes the ceiling of activePcent times NumberOfCollectibles as totalCount, divides the number of items by that, and rounds the ratio down to activeStride. An item is then live when its index is a multiple of the stride, as long as activeCounter is below totalCount and stats.ActiveStars is below maxStars. The rounding is where the trouble starts, because everything lost in it turns up as an empty stretch at the end of the path.

Ten items with a share of 0.7 show it best. totalCount is 7, the ratio is about 1.43 and the stride becomes 1, so items 1 to 7 are live and 8, 9 and 10 are all collected. Any share above one half that leaves totalCount below the number of items has this shape, since the ratio falls between 1 and 2 and always rounds to 1. Smaller shares suffer less, but the drift is still there: 0.3 of ten gives 3, 6 and 9.

The star limit adds a second form of the same bunching. It is tested item by item while the path is being filled, so the stride is worked out for a number of live items that may never be reached. With ten items, a share of 0.5 and room for only two more stars, the stride is 2 and the live items are 2 and 4; everything past the fourth is dead. GameManager loops over several CollectiblePath objects, and ActiveStars carries over between calls, so the later paths are probably the ones that run into this.

I therefore want the number of live items settled before the first is placed. countActive takes the share and the stars still allowed, maxStars minus stats.ActiveStars, and returns the smallest of the wanted number, the number of items and that remainder, or zero if nothing is wanted or nothing is left. For the shares that work today this is the same total as before: the rounded-down stride times totalCount never exceeds the number of items, so the current code also reaches totalCount unless the limit stops it first.

With a fixed number in hand, the position of each live item follows directly. activeIndex multiplies the ordinal by NumberOfCollectibles and divides by the live count in integers, so the rounding happens once per item and never accumulates. Seven of ten gives 1, 2, 4, 5, 7, 8 and 10. The case with two stars left gives 5 and 10 in place of 2 and 4. The gaps between neighbours differ by at most one item, and the last live item always falls on the last item of the path.

I considered keeping the stride and rounding it up or to the nearest whole number instead. That only moves the fault: a stride of 2 for seven of ten offers just five candidates, so the path would end up short of live items. Picking items at random would break up the bunching on average, but it would make the layout differ between runs and could still leave a long gap. The proportional formula keeps the count exact and the layout repeatable, and it needs no list of chosen indices.

Some layouts stay as they are and some move. Where the live count divides the number of items evenly and the limit does not interfere, the result is identical: five of ten is still 2, 4, 6, 8 and 10. Where it does not divide evenly, items shift even in mild cases, so three of ten becomes 3, 6 and 10. That is the intended effect, but the example in the old comment no longer holds, and the summary that speaks of every activeStride-th item has to describe the new rule.

The extremes need some care. A share of 1.5 on ten items makes totalCount 15 and the ratio about 0.67, so the stride is 0 and the modulo throws DivideByZeroException; limiting the count to the number of items turns that into a fully live path, still subject to maxStars. A share of zero makes the present ratio infinite, and converting that to an integer has no defined value, so it is only the activeCounter test that reliably says no. In the new code the count is zero, activeIndex returns 0, and since items are numbered from 1 none ever matches. After the last live item, the next index lands beyond the end, so it needs no separate stop condition.

The one thing that changes in timing is the limit check. Today ActiveStars is read again for every item on the stride until totalCount is reached; I read it once at the start and still increment it for each live item. The two agree as long as nothing else changes the counter while the path is being filled, for instance a script on the spawned prefab. That is probably the case, but it is worth checking in the prefab scripts.

A test should pin the live indices, not just their number, because the number was already right. Ten items at 0.7 with plenty of room should give 1, 2, 4, 5, 7, 8 and 10; ten at 0.5 with two stars left should give 5 and 10, and ActiveStars should then equal maxStars. Beyond those I would check that 0.5 without a tight limit keeps its present layout, that a share of zero or an exhausted limit gives no live item, and that 1.5 gives all ten without an exception.

@@ -20,20 +20,17 @@
     private CRPath _path;
 
 	/// <summary>
-	/// Spreads NumberOfCollectibles evenly along the path by arc length. Only every
-	/// activeStride-th item is active, up to ceil(activePcent*N), and only while the global
-	/// active count stays under maxStars. The rest are spawned already collected.
+	/// Spreads NumberOfCollectibles evenly along the path by arc length. ceil(activePcent*N) of
+	/// them are active, or fewer if the global active count would otherwise pass maxStars. The
+	/// active ones are spread over the whole path, also when maxStars cuts their number. The
+	/// rest are spawned already collected.
 	/// </summary>
 	public void InitCollectibles(float activePcent, int maxStars)
 	{
 		StatsManager stats = StatsManager.Instance;
-		//Fraction of the items
-		float totalActive = activePcent * NumberOfCollectibles;
-		// Example: activePcent 0.3 and 10 items give at most 3 active, ratio 3.33 and stride 3, so
-		// items 3, 6 and 9 are the candidates.
-		int totalCount = Mathf.CeilToInt(totalActive);
-		float activeRatio = (float)NumberOfCollectibles / (float)totalCount;
-		int activeStride =  Mathf.FloorToInt(activeRatio);
+		// The number of active items is settled before any is placed, so that a tight maxStars
+		// thins them out along the path instead of cutting off its far end.
+		int activeCount = countActive(activePcent, maxStars - stats.ActiveStars);
 
 
 		//Clear collectibles
@@ -44,6 +41,8 @@
 
         float segmentLength = _path.pathLength / NumberOfCollectibles;
         int activeCounter = 0;
+        // Items are numbered from 1, so 0 here means that none of them is active.
+        int nextActive = activeIndex(1, activeCount);
         // Positions step from the path start by pathLength / N, so with 10 items the last sits at
         // 90% of the length and none at the end.
         float pointMarker = 0;
@@ -51,13 +50,15 @@
         {
             float placementPercent = Mathf.Min(pointMarker / _path.pathLength, 1);
             GameObject newCollectible;
-			if (((i % activeStride) == 0) && (activeCounter < totalCount) && (stats.ActiveStars < maxStars))
+			if (i == nextActive)
 			{
 				newCollectible = Instantiate(CollectibleObj, _path.GetPointD(placementPercent), Quaternion.identity) as GameObject;
 				// ActiveStars lives on StatsManager, so items made active by earlier calls also
 				// count toward maxStars.
 				stats.ActiveStars++;
 				activeCounter++;
+				// Past the last active item this lies beyond the end of the path.
+				nextActive = activeIndex(activeCounter + 1, activeCount);
 			}
 			else
 			{
@@ -72,6 +73,39 @@
             pointMarker += segmentLength;
         }
     }
+
+	/// <summary>
+	/// Number of active items for this path: ceil(activePcent*N), but never more than the path
+	/// holds or than starsLeft, the active stars that the global limit still allows.
+	/// </summary>
+	private int countActive(float activePcent, int starsLeft)
+	{
+		//Fraction of the items
+		float totalActive = activePcent * NumberOfCollectibles;
+		int totalCount = Mathf.CeilToInt(totalActive);
+		if (totalCount <= 0 || starsLeft <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(Mathf.Min(totalCount, NumberOfCollectibles), starsLeft);
+	}
+
+	/// <summary>
+	/// 1-based index of the ordinal-th active item (also counted from 1) when activeCount of them
+	/// are spread over the whole path. Returns 0 if there are none.
+	/// </summary>
+	private int activeIndex(int ordinal, int activeCount)
+	{
+		if (activeCount == 0)
+		{
+			return 0;
+		}
+
+		// Example: 7 active out of 10 items gives 1, 2, 4, 5, 7, 8 and 10. Multiplying first keeps
+		// the rounding from adding up, so the last active item is always the last on the path.
+		return ordinal * NumberOfCollectibles / activeCount;
+	}
 
 	public void deleteCollectibles()
 	{
